The daily favourite-categories notification is built as a ready-made string, so the worker cannot tell what it is about to show. When every count is zero it still posts a notice full of zeros. Tapping it always opens the monaghese list, even when only mozayede or estelam have new notices. The logged-in text is spread over three lines, but only a single collapsed line is displayed. The worker should post only when there is something to report, and open the list that actually has notices. It should also show the full text when expanded, keeping the existing wording.

Today `Work` asks one of two helpers for a finished string. `GetCountForLogin` asks the service for the user's totals and formats them on three lines with "_" and the user name appended. `GetCountNoLogin` reads `FavCategory`, builds six comma-joined id lists, asks the service and formats the totals on one line. An empty string is the only signal that comes back, and it means "no saved categories". Everything else is treated as worth a notification: `ShowNotify` posts it, `LastSeen` becomes now and `_ShowNotify` becomes true.

Because the counts are turned into text before `Work` sees them, the worker has no way to react to their values. If the service answers monaghese 0, mozayede 0, estelam 0, the no-login path still posts "مناقصات:0 مزایدات:0 استعلام بها:0". It then marks the day as done. That is a daily notification saying nothing happened. In the same way, `ShowNotify` hard-codes `MType.monaghese` when building the intent, because it only ever receives a string. A user whose only new notices are mozayede is sent to an empty-looking monaghese list.

So the core of the change is to carry the deserialized `FavoriteTotalCount` up to `Work` and to format text only at the last moment. `GetCountForLogin` and `GetCountNoLogin` will return the counts object. `GetCountNoLogin` returns null when the table is empty, which plays the role the empty string plays now. Two small static formatters will hold the exact existing texts: the three-line login form with the "_" user name suffix and the one-line no-login form. Nothing a user reads changes wording. I considered passing a flag into the existing string builders and returning early on zeros, but that still leaves `ShowNotify` blind to which type has counts. Returning the object solves both needs in one place.

In `Work`, the user check collapses to one boolean: logged in means `user != null && user.RememberMe`. This is exactly the present branching, where a null user and a not-remembered user both go through `GetCountNoLogin`. If the counts come back null, the method returns without touching `LastSeen`, as the empty-string case does now, so a later run tries again once categories are saved. A null result can also come from the service sending a JSON null in the login path. The present code would throw a NullReferenceException while formatting and swallow it in the catch. The new code returns instead, and the outcome is the same: nothing is shown and nothing is recorded.

Zero totals need a decision. If I simply skip the notification and leave `LastSeen` alone, every later run after 15:00 calls the service again. Every run until midnight on a day with no notices is a network round trip. Worse, the service may keep reporting zeros all evening. I would rather record the day as checked: `LastSeen` and `_ShowNotify` are set exactly as after a shown notification, but `ShowNotify` is not called. The trade-off is that notices that appear later the same day are not announced until tomorrow. That matches the one-check-per-day rhythm the worker already has once it has posted. The comments on the class and on `LastSeen` describe the stored day as the last shown one, so I will reword them to say shown or checked.

For the tap target, a small `TargetType` helper picks the first type with a positive count, in the order monaghese, mozayede, estelam. Monaghese comes first because it is today's fixed choice, so whenever monaghese has anything the behaviour is unchanged. The helper also falls back to monaghese if nothing is positive. `ShowNotify` is not called in that case, but the fallback keeps the helper total.

Changing the intent's type exposes a PendingIntent detail. `PendingIntent.GetActivity` is called with request code 0 and flags 0. Android treats two intents that differ only in extras as the same key. `CreateIntent` probably carries the type as an extra, so a second notification on a later day could reuse the earlier PendingIntent with the old type. Passing `PendingIntentFlags.UpdateCurrent` makes the system replace the extras each time. This matters only now that the type can vary, so it belongs to this change.

The login text has embedded "\n" line breaks, but `SetContentText` shows a single collapsed line, so the estelam count and the user name are cut off. I will add a `Notification.BigTextStyle` carrying the same text. The expanded view then shows every line, and the collapsed line stays as it is now. The no-login text is one line, so expanding it simply shows the same sentence.

While `GetCountNoLogin` is being rewritten to return the object, the six copy-pasted loops can go as well. Each loop appends `CatId + ","` and trims the last comma when non-empty. That is exactly what `string.Join(",", ...)` produces, including "" for no matches. A single `JoinCatIds(favs, type, isSub)` filters on `c.Type == (int)type && c.IsSub == isSub` and joins the ids in table order. The six calls keep the service's argument order: monaghese main and sub, mozayede main and sub, then estelam main and sub. The comment about monaghese coming before mozayede stays, and the comment about unmatched Type values being ignored stays true.

Some behaviour stays as it is. The Friday check, the hour and minute gate with `r`, the calendar-date comparison against `LastSeen`, the notification id 0, the title, the sound default, the icon and the NewTask/ClearTop/ClearTask flags are all left alone. The swallowing catch around `Work` also stays. No stored format changes: `LastSeen` and `_ShowNotify` are still written through the same setters with `ToString()`. The constructor and the public properties keep their signatures, so `new CatWorker(ApplicationContext)` in the refresher service still compiles and behaves the same.

Take a no-login user with monaghese ids 4 and 9, one mozayede sub id 12, and a service answer of 0, 3, 0. Today the arguments are "4,9", "", "", "12", "", "". A notification reading "مناقصات:0 مزایدات:3 استعلام بها:0" is posted, and tapping it opens the monaghese list. After the change the arguments are identical, the text is identical, and tapping opens the mozayede list. The same user with an answer of 0, 0, 0 gets a zero-filled notification today. After the change nothing is posted, `LastSeen` becomes today and `_ShowNotify` true, so the rest of the day's runs stop before calling the service.

For a remembered user with totals 2, 0, 1, the text stays "مناقصات:2\n مزایدات:0 \nاستعلام بها:1_" followed by the user name. The collapsed line now expands to all three lines, and the tap still opens monaghese because its count is positive.

A test should pin down several things. `JoinCatIds` must give "4,9" for two main rows of a type, "" for none, and must keep sub rows separate from main rows. `TargetType` must return monaghese for 1,5,5, mozayede for 0,5,5, estelam for 0,0,5 and monaghese for 0,0,0. A zero total must record the day without posting, and a null result must record nothing. The two formatters must reproduce the current strings byte for byte.

@@ -2,9 +2,11 @@
  * Each time Work runs, it may post one notification a day with counts of notices in favourite
  * categories. It runs only from 15:00 on days that are not Friday. For a remembered logged-in user
  * the counts come from the service by user name. Otherwise they come from categories saved locally
- * in FavCategory, and with none saved nothing is shown. The last shown day and a shown flag are
- * kept in the SettingPreferences shared preferences, so they survive restarts. Every error in a
- * run is swallowed, and the next run simply tries again.
+ * in FavCategory, and with none saved nothing is shown. When every count is zero nothing is shown
+ * either, but the day is recorded as checked. Tapping the notification opens the first type that
+ * has notices. The last shown or checked day and a shown flag are kept in the SettingPreferences
+ * shared preferences, so they survive restarts. Every error in a run is swallowed, and the next
+ * run simply tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public class CatWorker : BaseWorker
     {
         /// <summary>
-        /// Day of the last shown notification, kept as text under the Date key. A missing or
+        /// Day of the last shown notification, or of the last check that found only zero counts,
+        /// kept as text under the Date key. A missing or
         /// unparsable value reads as one day before now, so a first run does not count as already
         /// notified today.
         /// </summary>
@@ -118,28 +121,23 @@
                 var service = new TenderAppMobileServiceService();
                 var userModel = new UserModel();
                 var user = userModel.Get();
-                var str = "";
                 // A missing or not-remembered user is counted from locally saved categories. Only
                 // a remembered user is counted on the server.
-                if (user == null)
+                var loggedIn = user != null && user.RememberMe;
+                var counts = loggedIn ? GetCountForLogin(service, user) : GetCountNoLogin(service);
+                // Null counts mean no saved categories (or no answer), so nothing is shown and
+                // LastSeen stays unchanged, letting a later run try again.
+                if (counts == null)
+                    return;
+                // When every count is zero there is nothing to announce. The day is still recorded
+                // as checked so later runs today do not ask the service again.
+                if (Total(counts) > 0)
                 {
-                    str = GetCountNoLogin(service);
+                    var str = loggedIn ? FormatForLogin(counts, user) : FormatNoLogin(counts);
+                    ShowNotify(Context, str, counts);
                 }
-                else
-                {
-                    if (!user.RememberMe)
-                        str = GetCountNoLogin(service);
-                    else
-                        str = GetCountForLogin(service, user);
-                }
-                // An empty string means no saved categories, so nothing is shown and LastSeen
-                // stays unchanged, letting a later run try again.
-                if (!string.IsNullOrEmpty(str))
-                {
-                    ShowNotify(Context, str);
-                    LastSeen = DateTime.Now;
-                    _ShowNotify = true;
-                }
+                LastSeen = DateTime.Now;
+                _ShowNotify = true;
             }
             catch (Exception)
             {
@@ -147,12 +145,20 @@
         }
 
         /// <summary>
-        /// The user name is sent to the service and also appended after an underscore to the text.
-        /// Unlike the no-login text, each count here goes on its own line.
-        /// </summary>
-        private static string GetCountForLogin(TenderAppMobileServiceService service, User user)
-        {
-            var counts = JsonConvert.DeserializeObject<FavoriteTotalCount>(service.AllFavoriteTotalCountOfUser(user?.UserName ?? ""));
+        /// The user name is sent to the service. The result is null when the service answers with
+        /// a JSON null.
+        /// </summary>
+        private static FavoriteTotalCount GetCountForLogin(TenderAppMobileServiceService service, User user)
+        {
+            return JsonConvert.DeserializeObject<FavoriteTotalCount>(service.AllFavoriteTotalCountOfUser(user?.UserName ?? ""));
+        }
+
+        /// <summary>
+        /// The user name is appended after an underscore to the text. Unlike the no-login text,
+        /// each count here goes on its own line.
+        /// </summary>
+        private static string FormatForLogin(FavoriteTotalCount counts, User user)
+        {
             return
                 "مناقصات:" + counts.monaghese + "\n" +
                 " مزایدات:" + counts.mozayede + " \n" +
@@ -161,106 +167,81 @@
         }
 
         /// <summary>
-        /// Builds six comma-joined CatId lists, main and sub for each Type. Type 1 goes to mozayede, 0
-        /// to monaghese and 2 to estelam. An example: ids 4 and 9 give "4,9", and a list with no matches stays
-        /// "".
-        /// </summary>
-        private string GetCountNoLogin(TenderAppMobileServiceService service)
+        /// The three counts share one line here.
+        /// </summary>
+        private static string FormatNoLogin(FavoriteTotalCount counts)
+        {
+            return "مناقصات:" + counts.monaghese + " مزایدات:" + counts.mozayede + " استعلام بها:" + counts.estelam;
+        }
+
+        private static int Total(FavoriteTotalCount counts)
+        {
+            return counts.monaghese + counts.mozayede + counts.estelam;
+        }
+
+        /// <summary>
+        /// The first type with a positive count, checked in the order monaghese, mozayede, estelam.
+        /// With no positive count it falls back to monaghese.
+        /// </summary>
+        private static MType TargetType(FavoriteTotalCount counts)
+        {
+            if (counts.monaghese > 0)
+                return MType.monaghese;
+            if (counts.mozayede > 0)
+                return MType.mozayede;
+            if (counts.estelam > 0)
+                return MType.estelam;
+            return MType.monaghese;
+        }
+
+        /// <summary>
+        /// Asks the service with six comma-joined CatId lists, main and sub for each Type. Type 1
+        /// goes to mozayede, 0 to monaghese and 2 to estelam. Returns null when no categories are
+        /// saved.
+        /// </summary>
+        private FavoriteTotalCount GetCountNoLogin(TenderAppMobileServiceService service)
         {
             // Rows whose Type matches none of the three MType values are ignored, and an empty
-            // table returns "".
+            // table returns null.
             var Favs = Database.GetConnection().Table<FavCategory>().ToListAsync().Result;
-            if (Favs.Count > 0)
-            {
-                var mozayede = Favs.Where(c => c.Type == (int)MType.mozayede);
-                var monaghese = Favs.Where(c => c.Type == (int)MType.monaghese);
-                var estelam = Favs.Where(c => c.Type == (int)MType.estelam);
-                var mozayede_main = "";
-                foreach (var f in mozayede.Where(c => !c.IsSub))
-                {
-                    mozayede_main += f.CatId + ",";
-                }
-                if (mozayede_main != "")
-                {
-                    mozayede_main = mozayede_main.Remove(mozayede_main.Length - 1);
-                }
-
-                var mozayede_sub = "";
-                foreach (var f in mozayede.Where(c => c.IsSub))
-                {
-                    mozayede_sub += f.CatId + ",";
-                }
-                if (mozayede_sub != "")
-                {
-                    mozayede_sub = mozayede_sub.Remove(mozayede_sub.Length - 1);
-                }
-
-                var monaghese_main = "";
-                foreach (var f in monaghese.Where(c => !c.IsSub))
-                {
-                    monaghese_main += f.CatId + ",";
-                }
-                if (monaghese_main != "")
-                {
-                    monaghese_main = monaghese_main.Remove(monaghese_main.Length - 1);
-                }
-
-                var monaghese_sub = "";
-                foreach (var f in monaghese.Where(c => c.IsSub))
-                {
-                    monaghese_sub += f.CatId + ",";
-                }
-                if (monaghese_sub != "")
-                {
-                    monaghese_sub = monaghese_sub.Remove(monaghese_sub.Length - 1);
-                }
-
-                var estelam_main = "";
-                foreach (var f in estelam.Where(c => !c.IsSub))
-                {
-                    estelam_main += f.CatId + ",";
-                }
-                if (estelam_main != "")
-                {
-                    estelam_main = estelam_main.Remove(estelam_main.Length - 1);
-                }
-
-                var estelam_sub = "";
-                foreach (var f in estelam.Where(c => c.IsSub))
-                {
-                    estelam_sub += f.CatId + ",";
-                }
-                if (estelam_sub != "")
-                {
-                    estelam_sub = estelam_sub.Remove(estelam_sub.Length - 1);
-                }
-
-                // The argument order is monaghese before mozayede, so Type 0 lists fill the first two
-                // parameters.
-                var counts = JsonConvert.DeserializeObject<FavoriteTotalCount>(service.MonagheseMozayedehEstelamFavoriteTotalCount(monaghese_main, monaghese_sub, 
-                    mozayede_main, mozayede_sub, estelam_main, estelam_sub));
-
-                // The three counts share one line here. Fields missing from the service JSON stay
-                // 0.
-                return "مناقصات:" + counts.monaghese + " مزایدات:" + counts.mozayede + " استعلام بها:" + counts.estelam;
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Tapping opens the monaghese favourite list in a new task, clearing any existing activity
-        /// stack.
-        /// </summary>
-        private void ShowNotify(Context Context, string text)
+            if (Favs.Count == 0)
+                return null;
+
+            // The argument order is monaghese before mozayede, so Type 0 lists fill the first two
+            // parameters. Fields missing from the service JSON stay 0.
+            return JsonConvert.DeserializeObject<FavoriteTotalCount>(service.MonagheseMozayedehEstelamFavoriteTotalCount(
+                JoinCatIds(Favs, MType.monaghese, false), JoinCatIds(Favs, MType.monaghese, true),
+                JoinCatIds(Favs, MType.mozayede, false), JoinCatIds(Favs, MType.mozayede, true),
+                JoinCatIds(Favs, MType.estelam, false), JoinCatIds(Favs, MType.estelam, true)));
+        }
+
+        /// <summary>
+        /// Comma-joined CatIds of one Type, main or sub, in table order. An example: ids 4 and 9
+        /// give "4,9", and a list with no matches gives "".
+        /// </summary>
+        private static string JoinCatIds(IEnumerable<FavCategory> favs, MType type, bool isSub)
+        {
+            return string.Join(",", favs.Where(c => c.Type == (int)type && c.IsSub == isSub).Select(c => c.CatId));
+        }
+
+        /// <summary>
+        /// Tapping opens the favourite list of the first type with notices in a new task, clearing
+        /// any existing activity stack. The expanded view shows the whole text.
+        /// </summary>
+        private void ShowNotify(Context Context, string text, FavoriteTotalCount counts)
         {    
-            var notIntent = FavReshte_Activity.CreateIntent(Context, MType.monaghese);
+            var notIntent = FavReshte_Activity.CreateIntent(Context, TargetType(counts));
             notIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.ClearTask);
-            var pendingIntent = Android.App.PendingIntent.GetActivity(Context, 0, notIntent, 0);
+            // UpdateCurrent replaces the extras of an earlier pending intent, so the type chosen
+            // today is the one that opens.
+            var pendingIntent = Android.App.PendingIntent.GetActivity(Context, 0, notIntent,
+                Android.App.PendingIntentFlags.UpdateCurrent);
             var notification =
                 new Android.App.Notification.Builder(Context)
                     .SetContentIntent(pendingIntent)
                     .SetContentTitle("رشته های مورد علاقه امروز")
                     .SetContentText(text)
+                    .SetStyle(new Android.App.Notification.BigTextStyle().BigText(text))
                     .SetDefaults(Android.App.NotificationDefaults.Sound)
                     .SetSmallIcon(Resource.Drawable.icon)
                     .Build();
